The automatic fire logic for AI and owned machines repeats the same "hold aim, then fire" routine three times: once for lock-on weapons, once for homing weapons, and once for homing grab-arm weapons. Each copy tests the lock, the aim angle and the delay timer, and resets on failure. Only the allowed angle differs. The "any target in front or behind" check is also written out twice. Every later change to the firing rule has to be made in several places and kept in step by hand. The routine should be written once, and firing behaviour must stay exactly the same for every weapon type.

Each frame, `Update` decides whether `_weaponSystem._requetFire` should be true for a machine this client controls. The lock-on branch, the homing branch of weapon type 0 and the homing branch of type 1 run the same nested structure. First it requires `_lockTarget` to be non-null and `_lockProgress >= 1.0f`. Then it requires the absolute `_lockonAngle` to be within a limit. While both hold, it adds `Time.deltaTime` to `_delayTimer` and sets the request once the timer passes `_wepFireDelay`. If either test fails, it clears the request and zeroes the timer. The only difference between the three copies is the limit. Lock-on weapons use `0.6f - (_wepAccuracy * 0.006f)`, and both homing cases use a fixed `0.48f`.

I want this routine in one private method that takes the allowed angle as its argument, and I will call it `UpdateAimedFire`. The two nested ifs each have an else that does the same reset, so they can become one condition joined with `&&`, followed by a single reset branch. This is equivalent because both failure paths write `false` and `0` in the same order. It also matters that the success path does not touch the request while the timer has not yet passed the delay. The request keeps whatever value it had, and I keep that as it is. The comment that explains this "stays true, any frame off target resets both" behaviour moves into the method, so it describes the one place where the behaviour now lives.

The lock-on call site keeps its accuracy comment directly above the argument expression, because that is where the numbers 0.3 and 0 come from. I change "this branch never fires" to "the weapon never fires", since after the change the limit is only an argument and the firing happens elsewhere. What that comment claims stays true. At 50 the limit is 0.3. At 100 it is 0. Above 100 it is negative, and a negative limit can never be `>=` an absolute value.

Once the lock-on and homing bodies are a single call each, the type 0 structure `if(lockonable){...}else{ if(homingable){...}else{...} }` collapses naturally into `if / else if / else`. That is the same decision tree with one less level of nesting. The non-homing fallback of type 0 and the final close-range branch both set the request to whether `_lockTargetBehind` or `_lockTarget` is non-null. I give that test a small method named `HasAnyTarget` and assign its result directly. This replaces two five-line if/else blocks that only copy a boolean into a field.

For the grab arm (type 1), the non-homing case is also an if/else that writes true or false from one condition: `_lockTargetBehind != null && _isTurned`. It becomes a direct assignment of that expression, and I keep the comment about turned machines above it. I do not push that condition into the shared target method, because it uses `&&` with `_isTurned`, not the "either target" rule.

The kick branch has the same shape one level deeper. If `_distance <= 100` it computes the energy fraction and fires above `0.75f`, and otherwise it clears the request. I fold this into one assignment: `_distance <= 100 && _currentEnergy / _maxEnergy > 0.75f`. Short-circuit evaluation keeps the order of work. The energy fraction is still only computed when the target is in range, just as it was only computed inside the range branch before. `_lockTargetRange = _distance` still runs after the assignment and is not affected by the result. The comment that records the two thresholds and the fact that `_lockTargetRange` is only updated here stays, reworded to match the single expression.

I considered merging the three aimed-fire sites through a lookup from weapon flags to angle limits. That would hide the lock-on accuracy formula behind an indirection and spread type 0's and type 1's rules apart. A method with an angle parameter is the smallest unit that removes the duplication and keeps each branch's intent readable where it sits. I also leave `_delayTimer` and `_wepFireDelay` as they are. The timer is shared per component in both versions, so switching weapon flags mid-flight behaves as before.

Edge cases are unchanged. A NaN `_lockonAngle` makes `limit >= NaN` false. Before, that led to the inner reset; now the combined condition is false and leads to the same reset. A missing lock target short-circuits before the angle is read, as before. An accuracy above 100 still produces a negative limit and a permanent reset. A `_maxEnergy` of zero gives a float division and no exception, only now inside the `&&`, and still only when the target is within 100.

Here are two worked examples. Take a lock-on weapon with `_wepAccuracy` 50 and `_wepFireDelay` 0, with a full lock and `_lockonAngle` 0.2. Today, the limit is 0.3 and 0.3 >= 0.2, so the timer becomes deltaTime, which is greater than 0, and the request is true. With the helper, the call receives 0.3, the combined condition holds, and the request is true in the same frame. If the angle is 0.35 instead, both versions clear the request and zero the timer. For a kick with a target at distance 80, `_lockProgress` 0.6, the machine not turned and energy 70 of 100, the fraction 0.7 is not above 0.75. Both versions give false and store 80 in `_lockTargetRange`. At distance 120 both give false without reading energy, and store 120.

Callers are not affected. Other code adds the component and iterates over it, and a combat test sets `_wepFireDelay` to 0. All public fields keep their names and defaults, and the two new methods are private.

A test should pin down the timer semantics the helper now owns. With a nonzero delay, the request must stay false until the timer passes the delay and then become true. One frame off angle must clear it and restart the count, for both the lock-on limit and the 0.48 homing limit. Further tests should cover accuracy 100 with angle exactly 0 (fires) and accuracy 101 (never fires). For the kick, they should check that the 0.75 boundary is exclusive, that the 100 distance boundary is inclusive, and that `_lockTargetRange` is written even when the kick does not fire.

@@ -18,6 +18,25 @@
 	void Start () {
 
 	}
+
+	// Fires once the lock is complete and the aim has held within _maxAngle for longer than
+	// _wepFireDelay; the request then stays true. Any frame without a full lock or off target
+	// resets both the timer and the request.
+	void UpdateAimedFire(float _maxAngle){
+		if(_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f && _maxAngle >= Mathf.Abs(_machineStatus._lockonAngle)){
+			_delayTimer += Time.deltaTime;
+			if(_delayTimer > _wepFireDelay){
+				_weaponSystem._requetFire = true;
+			}
+		}else{
+			_weaponSystem._requetFire = false;
+			_delayTimer = 0;
+		}
+	}
+
+	bool HasAnyTarget(){
+		return _machineStatus._lockTargetBehind != null || _machineStatus._lockTarget != null;
+	}
 	
 	void Update () {
 		//オフラインモードならaiとしてコントロールする
@@ -26,103 +45,38 @@
 			if(_weaponSystem._wepType == 0){
 				//ロックオン武器
 				if(_weaponSystem._wepLockonable){
-					if(_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f){
-						// Allowed aim error shrinks with accuracy. At 50 the limit is 0.6 - 0.3 =
-						// 0.3; at 100 it is 0. Above 100 it goes negative and this branch never
-						// fires.
-						if(0.6f - (_wepAccuracy * 0.006f) >= Mathf.Abs(_machineStatus._lockonAngle)){
-							_delayTimer += Time.deltaTime;
-							// Once the aim has held for longer than _wepFireDelay, the request
-							// stays true. Any frame off target resets both the timer and the
-							// request.
-							if(_delayTimer > _wepFireDelay){
-								_weaponSystem._requetFire = true;
-							}
-						}else{
-							_weaponSystem._requetFire = false;
-							_delayTimer = 0;
-						}
-					}else{
-						_weaponSystem._requetFire = false;
-						_delayTimer = 0;
-					}
+					// Allowed aim error shrinks with accuracy. At 50 the limit is 0.6 - 0.3 =
+					// 0.3; at 100 it is 0. Above 100 it goes negative and the weapon never
+					// fires.
+					UpdateAimedFire(0.6f - (_wepAccuracy * 0.006f));
+				}else if(_weaponSystem._wepHomingable){
+					UpdateAimedFire(0.48f);
 				}else{
-					if(_weaponSystem._wepHomingable){
-						if(_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f){
-							if(0.48f >= Mathf.Abs(_machineStatus._lockonAngle)){
-								_delayTimer += Time.deltaTime;
-								if(_delayTimer > _wepFireDelay){
-									_weaponSystem._requetFire = true;
-								}
-							}else{
-								_weaponSystem._requetFire = false;
-								_delayTimer = 0;
-							}
-						}else{
-							_weaponSystem._requetFire = false;
-							_delayTimer = 0;
-						}
-					}else{
-						//非誘導
-						if(_machineStatus._lockTargetBehind != null || _machineStatus._lockTarget != null){
-							_weaponSystem._requetFire = true;
-						}else{
-							_weaponSystem._requetFire = false;
-						}
-					}
+					//非誘導
+					_weaponSystem._requetFire = HasAnyTarget();
 				}
 			}else if(_weaponSystem._wepType == 1){
 				//にぎりつぶす（腕）
 				if(_weaponSystem._wepHomingable){
-					if(_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 1.0f){
-						if(0.48f >= Mathf.Abs(_machineStatus._lockonAngle)){
-							_delayTimer += Time.deltaTime;
-							if(_delayTimer > _wepFireDelay){
-								_weaponSystem._requetFire = true;
-							}
-						}else{
-							_weaponSystem._requetFire = false;
-							_delayTimer = 0;
-						}
-					}else{
-						_weaponSystem._requetFire = false;
-						_delayTimer = 0;
-					}
+					UpdateAimedFire(0.48f);
 				}else{
 					// Fires only at a target behind, and only while the machine is turned.
-					if(_machineStatus._lockTargetBehind != null && _machineStatus._isTurned){
-						_weaponSystem._requetFire = true;
-					}else{
-						_weaponSystem._requetFire = false;
-					}
+					_weaponSystem._requetFire = _machineStatus._lockTargetBehind != null && _machineStatus._isTurned;
 				}
 			}else if(_weaponSystem._wepType == 2){
 				//キック
 				if(_machineStatus._lockTarget != null && _machineStatus._lockProgress >= 0.5f && !_machineStatus._isTurned){
 					float _distance = Vector3.Distance(gameObject.transform.position, _machineStatus._lockTarget.transform.position);
-					if(_distance <= 100){
-						// Kick needs more than 75% energy and a target within 100.
-						// _lockTargetRange is only updated in this branch.
-						float _currentEnPercent = _machineStatus._currentEnergy / _machineStatus._maxEnergy;
-						if(_currentEnPercent > 0.75f){
-							_weaponSystem._requetFire = true;
-						}else{
-							_weaponSystem._requetFire = false;
-						}
-					}else{
-						_weaponSystem._requetFire = false;
-					}
+					// Kick needs a target within 100 and more than 75% energy.
+					// _lockTargetRange is only updated in this branch.
+					_weaponSystem._requetFire = _distance <= 100 && _machineStatus._currentEnergy / _machineStatus._maxEnergy > 0.75f;
 					_machineStatus._lockTargetRange = _distance;
 				}else{
 					_weaponSystem._requetFire = false;
 				}
 			}else{
 				//近距離攻撃
-				if(_machineStatus._lockTargetBehind != null || _machineStatus._lockTarget != null){
-					_weaponSystem._requetFire = true;
-				}else{
-					_weaponSystem._requetFire = false;
-				}
+				_weaponSystem._requetFire = HasAnyTarget();
 			}
 		}else{
 			//既定値はfalse
